Stored judgement rules are tied to a column index, so when a user reorganises a sheet there is no way to carry a rule from one column to another. Callers have to read the rule, store it again elsewhere and remove the old one by hand. Getting that order wrong can drop a rule or leave a duplicate behind. The persistence service should offer copying and moving a column's judgement rule to another column. Each call should report whether a rule was actually found at the source.

The interface exposes column-level operations one at a time. There is a lookup, `TryGetJudgementAtColumn`, which returns the request or null. There is a write, `StoreColumnJudgementRule`, which takes the request, the target column and the row where the quaridor applies. There is a delete, `RemoveJudgementFromColumn`. Nothing treats a rule as something that can be relocated, although every part needed to relocate one is already on the contract. The service also already serves several consumers, from the delete orchestrator to the row hider, so it is the natural place for this.

I can compose copy and move entirely from those three members. I would rather do that than add two abstract members that `PersistenceService` and every test double would then have to implement. Default interface members let existing implementers pick up the behaviour unchanged, and an implementer with a cheaper native path can still override it. This does assume the project's target runtime supports default interface members, and that still has to be checked. The nullable annotations on `IJudgementRequest?` show the language version is recent enough, but the runtime is a separate question.

Copy reads the source rule with `TryGetJudgementAtColumn`. If it is null, copy returns false and stores nothing. This matters because `StoreColumnJudgementRule` accepts a nullable request, and I do not want a missing rule to turn into a null write on the target column. If a rule exists, copy stores it at the target with the caller's row index and returns true. The caller must supply `rowIndex` because the store operation needs it, and the interface has no way to read back the row a rule was originally stored with. The same request instance ends up stored against two columns. That is probably harmless because the persistence layer most likely serialises the settings rather than holding references, but a test should confirm that editing one column's rule later does not affect the other.

Move is copy followed by removal of the source, in that order. If storing at the target throws, the source rule survives, so the worst case is a leftover duplicate rather than a lost rule. When the source and target columns are the same, move must not remove anything, because removing would delete the rule it just stored. In that case move only reports whether a rule exists there and leaves everything untouched, including the stored row. If the source has no rule, move returns false and does nothing at all.

Two examples show the behaviour. Suppose column 3 holds a rule and a caller moves it to column 5 with row 2. Today that caller needs three calls: fetch from 3, store at 5 with row 2, then remove from 3. With the new member a single call performs exactly that sequence and returns true. Afterwards `TryGetJudgementAtColumn` for 5 returns the request and for 3 returns null. Moving from column 4, which has no rule, returns false, and both `TryGetJudgementAtColumn` for 4 and for the target return whatever they returned before. Moving 3 to 3 returns true and changes nothing.

Nothing existing changes signature or behaviour, and the interface summary is widened to mention relocation. Tests should use a fake implementing only the existing members. They should pin down the copy result and the stored row, the removal on move, the no-op when source equals target, and the false result with no side effects when the source column has no rule.

@@ -6,7 +6,7 @@
 namespace QuariDor.Services.Persistence
 {
     /// <summary>
-    /// Service for persisting and retrieving quaridor settings for the workbook and sheet.
+    /// Service for persisting, retrieving and relocating quaridor settings for the workbook and sheet.
     /// </summary>
     public interface IPersistenceService
     {
@@ -35,11 +35,50 @@
         void StoreColumnJudgementRule(IFrozenContext frozenContext, IJudgementRequest? req, int columnIndex, int rowIndex);
 
         /// <summary>
+        /// Copies the judgement rule stored at one column to another column, leaving the source rule in place.
+        /// </summary>
+        /// <param name="frozenContext">The frozen window context containing the workbook and sheet information.</param>
+        /// <param name="fromColumnIndex">The column index whose judgement rule is copied.</param>
+        /// <param name="toColumnIndex">The column index at which to store the copied judgement rule.</param>
+        /// <param name="rowIndex">The row index at which the quaridor will be applied in the target column.</param>
+        /// <returns>True if a rule existed at the source column and was copied; otherwise false.</returns>
+        bool CopyJudgementToColumn(IFrozenContext frozenContext, int fromColumnIndex, int toColumnIndex, int rowIndex)
+        {
+            var request = TryGetJudgementAtColumn(frozenContext, fromColumnIndex);
+            if (request == null)
+                return false;
+
+            StoreColumnJudgementRule(frozenContext, request, toColumnIndex, rowIndex);
+            return true;
+        }
+
+        /// <summary>
         /// Removes the judgement rule from the specified column.
         /// </summary>
         /// <param name="frozenContext">The frozen window context containing the workbook and sheet information.</param>
         /// <param name="columnIndex">The column index from which to remove the judgement rule.</param>
         void RemoveJudgementFromColumn(IFrozenContext frozenContext, int columnIndex);
+
+        /// <summary>
+        /// Moves the judgement rule stored at one column to another column.
+        /// The target is written before the source is removed, so a failed store never loses the rule.
+        /// </summary>
+        /// <param name="frozenContext">The frozen window context containing the workbook and sheet information.</param>
+        /// <param name="fromColumnIndex">The column index whose judgement rule is moved.</param>
+        /// <param name="toColumnIndex">The column index to which the judgement rule is moved.</param>
+        /// <param name="rowIndex">The row index at which the quaridor will be applied in the target column.</param>
+        /// <returns>True if a rule existed at the source column; otherwise false.</returns>
+        bool MoveJudgementToColumn(IFrozenContext frozenContext, int fromColumnIndex, int toColumnIndex, int rowIndex)
+        {
+            if (fromColumnIndex == toColumnIndex)
+                return TryGetJudgementAtColumn(frozenContext, fromColumnIndex) != null;
+
+            if (!CopyJudgementToColumn(frozenContext, fromColumnIndex, toColumnIndex, rowIndex))
+                return false;
+
+            RemoveJudgementFromColumn(frozenContext, fromColumnIndex);
+            return true;
+        }
 
         /// <summary>
         /// Refreshes the judgement indicators in the sheet based on stored settings.
